The door tree's happy reaction is only half finished. PlayHappyAnimation plays turn-left and then turn-right, and stops there. The tree stays frozen on the last turn-right frame, the normal sprite never comes back, and the state stays Happy, so idle poses stop until someone resets it from outside. The rise-hand and release-hand animators are wired up but never played.

The happy reaction should run through both turns and the hand raise and release. Afterwards the tree should return to its normal sprite and resume idling by itself.

Calling happy again, or an idle pose starting, must cleanly cut off a run that is still in progress.

Today PlayHappyAnimation forces turnLeftAnimation to ONCE and forward, sets the state to Happy, zeroes addTime and hides every renderer. It then restarts turn-left and attaches OnCompleteTurnLeftAnimationToPlayNext to its OnComplete. That handler removes itself, hides turnLeftSVG and starts turn-right through PlayAnimation. Nothing listens for turn-right finishing. When it ends, turnRightSVG stays enabled and normalSVG stays disabled, so the tree shows the last turn-right frame. currentTreeState also stays Happy, which means Update never counts toward the next idle pose. Only an outside SetTreeState call brings the tree back to life.

Take one call to PlayHappyAnimation with nothing else following. Under the present lines the result is turn-left, then turn-right, then a still turn-right pose, with the state stuck at Happy and addTime held at 0. Under the new lines the result is turn-left, turn-right, rise-hand, release-hand, and then the normal sprite. The state goes back to Idle with addTime at 0, so the first idle pose comes once addTime exceeds IntervalTime of 5 seconds after the run ends.

The rise-hand and release-hand animators have matching renderers. Initialize fetches and hides both, and DisableAllSVG and StopAllAnimation include both, but no code ever plays them. StopAllAnimation itself is never called. So the file was clearly meant to do more than it does.

I don't want to grow the chain by writing one hand-coded completion handler per step. That pattern already has a quirk: each handler has to know which animator it hangs on and which one comes next. Four steps would mean four near-identical methods. Instead, I keep two parallel arrays built in Initialize, one of animators and one of renderers, plus an index for the step now playing. The index is -1 when no happy run is pending. One step method sets the step's wrapMode to ONCE and direction to true, plays it through the existing PlayAnimation, and only then adds a single shared completion listener, just as the old code attached its listener after the restart.

Turn-left needs ONCE explicitly because the idle branch leaves it in PING_PONG. I set the same values on the other three steps too. That way each one reliably reaches an end and reports completion, whatever its inspector settings are.

The shared handler does not trust its argument. The old handlers ignored it as well, and I would only be guessing that it is always the animator that fired. The handler returns at once if the index is -1. Otherwise it removes itself from the animator at the current index and hides that step's renderer. It then either plays the next step or, after the last one, clears the index and enables normalSVG. Only one animator carries the listener at any moment, so removing it from the current step is enough.

The handler moves the state back to Idle and zeroes addTime only if the state is still Happy when the run ends. If something outside has already moved the tree to another state, the run just restores the sprite and leaves that state alone. This matters for the known calling pattern, where PlayHappyAnimation is followed straight away by SetTreeState(0). In that case the state is already Idle and the timer has been counting since the call. The end of the run does not restart the timer, because the state is no longer Happy. Whatever SetTreeState sets still holds, and SetTreeState itself stays unchanged.

That same calling pattern shows why cancelling is needed. With the state set back to Idle right away, Update picks an idle pose once addTime passes 5 seconds. A four-step run is more likely than the old two-step one to still be playing then. Today an idle pose during a run only hides the renderers. The animator underneath keeps going, and a pending completion listener can still pop the next step over the idle pose. So the idle picker now drops any pending happy run before it hides the renderers. It takes the current step's animator, cancels the run by detaching the listener and setting the index to -1, and only then calls Stop on that animator.

The order matters there. If Stop happens to raise OnComplete, which is probably not so but I have not checked it, the detached listener can no longer push the chain forward.

PlayHappyAnimation gets the same treatment. It cancels any run in progress, drops the idle turn-left's pending OnCompleteTurnLeftAnimationToSetSVG as before, and then calls the previously idle StopAllAnimation. As a result, a second call restarts cleanly from turn-left. Before, a repeat call probably left two turn-right listeners stacked on turn-left, because the earlier one had not fired yet. An ear twitch or idle turn-left cut short by happiness also no longer keeps animating behind a hidden renderer. Listener removal comes before stopping here as well, for the same reason.

OnDestroy still clears every listener on turn-left. It also now cancels a pending run, so a listener left on turn-right or one of the hand animators does not outlive the tree. That cancel deliberately does not call Stop. During teardown the animators may already be going away, and detaching a listener from their event is all that is needed. If Initialize never ran, the index is still -1 and the cancel does nothing, so destroying an uninitialised tree stays safe.

OnCompleteTurnLeftAnimationToPlayNext goes away, because the shared step handler replaces it. It is private, so nothing outside depends on it. OnCompleteTurnLeftAnimationToSetSVG stays as it is, since the idle turn-left ping-pong still uses it. The file header comment described the happy run as turn-left chained to turn-right. I rewrite it to describe the full four-step chain, the return to Idle and the cancelling by idle poses. The OnDestroy summary also gets a clause about the happy run.

The public surface does not change. PlayHappyAnimation and SetTreeState keep their signatures, and the known calls still compile. What a caller notices is what the task asks for: two more animation steps, a sound that still plays once per call, the normal sprite at the end, and a state that goes back to Idle by itself if it was still Happy.

A test should check several things. A happy run that completes all four steps ends with normalSVG enabled, all step renderers disabled and the state Idle. Completing turn-left after an idle pose has interrupted a run must not start turn-right. Calling PlayHappyAnimation twice must leave exactly one pending listener, so that one completion of turn-left plays turn-right only once. With SetTreeState(0) called right after the happy call, the state must still read Idle when the run ends.

@@ -1,8 +1,10 @@
 /*
  * Animates a tree sprite by enabling one renderer at a time and restarting its animator. While in
- * Idle, Update picks a random idle pose every five seconds; PlayHappyAnimation leaves Idle, plays
- * turn-left once and chains turn-right through a one-shot completion listener. Listeners on the
- * turn-left animator's OnComplete are added for each run and remove themselves when they fire.
+ * Idle, Update picks a random idle pose every five seconds; PlayHappyAnimation leaves Idle and plays
+ * turn-left, turn-right, rise-hand and release-hand once each, chaining them through a one-shot
+ * completion listener, then shows the normal sprite and returns to Idle if still Happy. An idle
+ * pose that starts while a happy run is pending cancels the rest of it. Listeners on the
+ * animators' OnComplete events are added for each run and remove themselves when they fire.
  */
 using UnityEngine;
 using SVGImporter;
@@ -39,6 +41,15 @@
         private SVGRenderer turnRightSVG;
         private SVGRenderer riseHandSVG;
         private SVGRenderer realeseHandSVG;
+
+        /// <summary>
+        /// Steps of the happy run in play order, with their renderers at the same positions; both
+        /// are built in Initialize. happyStepIndex is the step now playing, or -1 when no happy
+        /// run is pending.
+        /// </summary>
+        private StreetSVGAnimator[] happyAnimations;
+        private SVGRenderer[] happySVGs;
+        private int happyStepIndex = -1;
 		
         private TreeStateEnum currentTreeState;
 
@@ -67,6 +78,21 @@
             this.realeseHandSVG = this.realeseHandAnimation.GetComponent<SVGRenderer>();
             this.realeseHandSVG.enabled = false;
 
+            this.happyAnimations = new StreetSVGAnimator[]
+            {
+                this.turnLeftAnimation,
+                this.turnRightAnimation,
+                this.riseHandAnimation,
+                this.realeseHandAnimation
+            };
+            this.happySVGs = new SVGRenderer[]
+            {
+                this.turnLeftSVG,
+                this.turnRightSVG,
+                this.riseHandSVG,
+                this.realeseHandSVG
+            };
+
             this.normalSVG.enabled = true;
             this.currentTreeState = TreeStateEnum.Idle;
         }
@@ -90,10 +116,11 @@
 		
 		/// <summary>
 		/// Clears every OnComplete listener on the turn-left animator, covering whichever one-shot
-		/// listener is still pending.
+		/// listener is still pending, and detaches a happy run waiting on a later step.
 		/// </summary>
 		private void OnDestroy()
 		{
+			this.CancelHappySequence();
 			this.turnLeftAnimation.OnComplete.RemoveAllListeners();
 		}
 		
@@ -108,19 +135,19 @@
 		
 		public void PlayHappyAnimation()
 		{
-            // The happy run uses ONCE where the idle branch uses PING_PONG, and both reset
-            // direction to forward.
-            this.turnLeftAnimation.wrapMode = DRATEREX.Town.Core.WrapMode.ONCE;
-            this.turnLeftAnimation.direction = true;
+            // Drop a run still in progress and stop every animator, so a second call restarts
+            // from turn-left instead of stacking another chain, and an idle pose cut short does
+            // not keep animating under a hidden renderer.
+            this.CancelHappySequence();
+            // An idle turn-left cut short here no longer shows the normal sprite when it ends.
+            this.turnLeftAnimation.OnComplete.RemoveListener(OnCompleteTurnLeftAnimationToSetSVG);
+            this.StopAllAnimation();
             this.currentTreeState = TreeStateEnum.Happy;
             // Zeroing the timer means that when the state returns to Idle, the next idle pose
             // waits a full interval.
             this.addTime = 0;
             this.DisableAllSVG();
-            this.PlayAnimation(this.turnLeftSVG, this.turnLeftAnimation);
-            // An idle turn-left cut short here no longer shows the normal sprite when it ends.
-            this.turnLeftAnimation.OnComplete.RemoveListener(OnCompleteTurnLeftAnimationToSetSVG);
-            this.turnLeftAnimation.OnComplete.AddListener(OnCompleteTurnLeftAnimationToPlayNext);
+            this.PlayHappyStep(0);
             LocalSceneManager.Instance.SoundPlayer.Play("PetResort_CatTree_Animate", this.transform);
         }
 
@@ -129,6 +156,14 @@
             // Range covers [0,3], giving three equally likely outcomes: plain sprite, ear twitch
             // or turn-left ping-pong (which also takes 3 itself).
             float value = UnityEngine.Random.Range(0f, 3f);
+            // An idle pose replaces a happy run still pending, so its later steps no longer pop
+            // up over the pose. The listener is detached before Stop so stopping cannot advance it.
+            if (this.happyStepIndex >= 0)
+            {
+                StreetSVGAnimator pending = this.happyAnimations[this.happyStepIndex];
+                this.CancelHappySequence();
+                pending.Stop();
+            }
             this.DisableAllSVG();
             if (value < 1f)
             {
@@ -150,14 +185,34 @@
         }
 		
 		/// <summary>
-		/// Removes itself first so that later turn-left completions, such as idle ones, do not
-		/// start turn-right again.
+		/// Removes itself from the step that finished first, so later completions of that
+		/// animator, such as idle turn-left ones, do not advance the run again. Plays the next
+		/// step, or after the last one shows the normal sprite and returns to Idle if the state
+		/// is still Happy.
 		/// </summary>
-		private void OnCompleteTurnLeftAnimationToPlayNext(StreetSVGAnimator avtiveAnimation)
-		{
-			this.turnLeftAnimation.OnComplete.RemoveListener(OnCompleteTurnLeftAnimationToPlayNext);
-			this.turnLeftSVG.enabled = false;
-			this.PlayAnimation(this.turnRightSVG, this.turnRightAnimation);
+		private void OnCompleteHappyStep(StreetSVGAnimator avtiveAnimation)
+		{
+			if (this.happyStepIndex < 0)
+			{
+				return;
+			}
+			this.happyAnimations[this.happyStepIndex].OnComplete.RemoveListener(OnCompleteHappyStep);
+			this.happySVGs[this.happyStepIndex].enabled = false;
+
+			int nextStep = this.happyStepIndex + 1;
+			if (nextStep < this.happyAnimations.Length)
+			{
+				this.PlayHappyStep(nextStep);
+				return;
+			}
+
+			this.happyStepIndex = -1;
+			this.normalSVG.enabled = true;
+			if (this.currentTreeState == TreeStateEnum.Happy)
+			{
+				this.currentTreeState = TreeStateEnum.Idle;
+				this.addTime = 0;
+			}
 		}
 		
 		private void OnCompleteTurnLeftAnimationToSetSVG(StreetSVGAnimator avtiveAnimation)
@@ -170,6 +225,32 @@
             avtiveAnimation.ResetFrame();
             avtiveAnimation.Restart();
             activeSVG.enabled = true;
+        }
+        /// <summary>
+        /// Plays one step of the happy run once and forwards, then waits for it to complete.
+        /// Turn-left needs this because idle poses leave it in PING_PONG.
+        /// </summary>
+        private void PlayHappyStep(int stepIndex)
+        {
+            this.happyStepIndex = stepIndex;
+            StreetSVGAnimator step = this.happyAnimations[stepIndex];
+            step.wrapMode = DRATEREX.Town.Core.WrapMode.ONCE;
+            step.direction = true;
+            this.PlayAnimation(this.happySVGs[stepIndex], step);
+            step.OnComplete.AddListener(OnCompleteHappyStep);
+        }
+        /// <summary>
+        /// Detaches the pending happy step's listener without stopping its animator; does nothing
+        /// when no happy run is pending.
+        /// </summary>
+        private void CancelHappySequence()
+        {
+            if (this.happyStepIndex < 0)
+            {
+                return;
+            }
+            this.happyAnimations[this.happyStepIndex].OnComplete.RemoveListener(OnCompleteHappyStep);
+            this.happyStepIndex = -1;
         }
         /// <summary>
         /// Hides every renderer including normalSVG; callers then enable the one to show.
